Check box and radio button cells respond to clicks in the wrong place. The box is painted at the top of the cell, but only clicks around its middle count, so in a tall row the visible box is dead and blank space beneath it reacts. These cells also cannot show a text beside the box. The box should sit where clicks are accepted, in the vertical middle. It should be possible to give either editor a caption when creating it, shown to the right of the box and clickable with it. Editors created without a caption should otherwise behave as now.

The first thing I notice is that painting and hit testing compute the position of the same box separately and disagree. BoolEditor.Paint rounds up the padded rectangle, limits the height to 16 and centres the result across the width only, so the box stays at the top edge. BoolEditor.OnLButtonDown measures the distance from the centre of the padded rectangle on both axes. RadioEditor repeats both halves with the same mismatch.

Numbers make it plain. Take a padded area of 40 by 60 at the origin. Today the check box covers x 12 to 28 and y 0 to 16. A click at (20, 8), right in the middle of the visible box, gives a vertical distance of 22 from the centre, which is not below 8, so the handler returns false. A click at (20, 30) on blank background toggles the value. The box and its target do not overlap at all.

In a low row the fault is easy to miss. With 40 by 20 the box spans y 0 to 16 while the target lies strictly between y 2 and y 18, so most clicks work and only the top edge is dead. That probably explains how the two calculations could drift apart without anyone minding much.

There are two ways to bring them together: move the target up to the box, or move the box down to the target. I prefer the second. The box is already centred horizontally, clicks already work in the middle, and anyone used to the present behaviour keeps the spot that reacts. The visible effect is that boxes move down: by 2 pixels in the 20 pixel example and by 22 in the 60 pixel one.

To keep them from drifting apart again, both sides have to ask one method for the rectangle. GetMarkRectangle keeps the present size rules, height at most 16 and width no larger than the height, and adds the vertical centring. A cell narrower than its box height still gets a box as wide as the cell, as now. HitsMark then measures from the centre of that rectangle, still strictly within 8 pixels on each axis, so the target keeps its size even when the box is smaller.

Because the rectangle is rounded to whole pixels and halved with integer division, the clickable centre may shift by a pixel or so against the present floating point calculation when the cell has odd or fractional dimensions. I accept that. It follows the box as drawn, which is exactly the point.

The caption is the second half. An editor that knows only its box forces a table to spend another cell on the label, and clicking that label does nothing. A caption belongs to the editor, because the editor owns both the painting and the click. Since editors are also assigned to whole columns, as with ColumnEditor, a caption on such an editor repeats in every cell of the column. For radio buttons with different labels the caller creates one editor per cell.

I make the caption a constructor argument and keep the parameterless constructors, so existing creation code compiles unchanged. Null and the empty string both mean no caption, and the box is then centred across the width as before. A read-only Caption property is enough. A setter would invite changes on a shared editor without any repaint.

With a caption the box moves to the left edge of the padded area and the text starts 4 pixels after it. For a padded area of 120 by 20 at the origin, the box covers x 0 to 16 and y 2 to 18, and the text area runs from x 20 to 120 over the full height. A click at (70, 10) toggles the value. Without a caption the box centre is at x 60 and the same click is 10 pixels off, so nothing happens, exactly as today.

I count the whole padded area as clickable when there is a caption, not just the measured width of the text. Measuring would need a Graphics object in the mouse handler, and the 4 pixel gap would become a dead strip. An ordinary Windows Forms check box also reacts over its whole surface. The price is that a click in the blank part behind a short caption toggles as well, which I find acceptable because captions are opt-in.

The caption should be drawn by the same rules as other cell text: one line, no trimming, the cell's font and foreground brush. Those lines exist twice already, in CellEditor.Paint and in DropDownEditor.Paint, and a third copy would be the same mistake I am fixing for the box. So I gather them in PaintSingleLine. The caption path passes its own area and sets the format to near and vertically centred, otherwise a centred cell style would push the text away from its box. The shared method disposes the format, as both copies do now, and empty text still never requests one.

RadioEditor then needs only to say how its mark looks. It overrides PaintMark and keeps the Inactive state for read-only cells, which the check box does not use today and which I leave different. Its click handler still refuses when the button is already set. The null handling that Paint, the click and the space key each spell out moves into IsMarked: null and false become true, true becomes false. The cast still throws on a value that is neither null nor a bool.

Narrow cells need one decision. If nothing remains to the right of the box and its gap, the caption area is empty and I skip the text, since an empty layout rectangle would make DrawString ignore the bounds. The box itself is still painted, and clicks still work. Any code that sizes columns from the cell's own text probably does not know about captions, so whoever sets one has to give the column enough width; that remains to be checked.

Tests should pin the geometry with clicks. For an uncaptioned cell with a padded area of 40 by 60, (20, 30) toggles and (20, 8) does not, and a painted bitmap shows the box at y 22 to 38. For a captioned cell, a click on the text toggles a check box, sets a radio button once and then returns false, and does nothing when the cell is read-only. Space should turn null into true and true into false, and a drop-down cell should still paint its text as before.

@@ -4,7 +4,8 @@
  * input into cell values or in-place edit controls. CellEditor.PaintAll draws a cell's background,
  * then its frame, then its content. InputKey, InputChar and the double-click handler lead to
  * BeginEdit, which puts an edit control over the cell. Subclasses change how content is drawn,
- * which edit control is made, and how clicks and keys change the value.
+ * which edit control is made, and how clicks and keys change the value. The check box and radio
+ * button editors can show a caption beside their mark.
  */
 using System;
 using System.Collections;
@@ -219,12 +220,43 @@
     /// <summary>
     /// Edits a boolean value in place through a check box. It returns no edit control, so BeginEdit
     /// leaves early and no text box ever opens. The cell value must be null or a bool, because the
-    /// casts throw on anything else.
+    /// casts throw on anything else. An optional caption is drawn to the right of the check box and
+    /// reacts to clicks together with it.
     /// </summary>
     public class BoolEditor : CellEditor
     {
-        public BoolEditor() : base(typeof(bool))
-        {
+        /// <summary>
+        /// Largest height of the mark, and the side length of the area around its centre that
+        /// accepts clicks.
+        /// </summary>
+        protected const int MarkSize = 16;
+
+        /// <summary>
+        /// Free pixels between the mark and its caption.
+        /// </summary>
+        protected const int CaptionGap = 4;
+
+        protected readonly string m_caption;
+
+        public BoolEditor() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// A null or empty caption gives a mark without text, centred in the cell. The caption
+        /// belongs to the editor, so all cells sharing the editor show the same text.
+        /// </summary>
+        public BoolEditor(string caption) : base(typeof(bool))
+        {
+            m_caption = caption ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The text beside the mark; empty when there is none, never null.
+        /// </summary>
+        public string Caption
+        {
+            get { return m_caption; }
         }
 
         public override ITableEdit GetEditControl()
@@ -234,34 +266,88 @@
 
         public override void Paint(Graphics g, CellArgs a)
         {
+            PaintMark(g, GetMarkRectangle(a), a, IsMarked(a));
+
+            var area = GetCaptionRectangle(a);
+            if (area.IsEmpty)
+                return;
+            // The caption stays next to its mark, whatever alignment the cell has.
+            StringFormat format = a.cell.StringFormat;
+            format.Alignment = StringAlignment.Near;
+            format.LineAlignment = StringAlignment.Center;
+            PaintSingleLine(g, a, m_caption, area, format);
+        }
+
+        /// <summary>
+        /// Draws only the mark itself into the given rectangle. Subclasses override this to show
+        /// another kind of mark at the same place.
+        /// </summary>
+        protected virtual void PaintMark(Graphics g, Rectangle r, CellArgs a, bool marked)
+        {
+            ControlPaint.DrawCheckBox(g, r, ButtonState.Flat | (marked ? ButtonState.Checked : 0));
+        }
+
+        /// <summary>
+        /// A null value counts as not marked.
+        /// </summary>
+        protected static bool IsMarked(CellArgs a)
+        {
             object v = a.cell.Value;
-            if (v == null)
-                v = false;
-            // The box is at most 16px high and centred across the width. For example, a 40x20
-            // padded area gives a 16x16 box moved 12px right and left at the top.
+            return v != null && (bool) v;
+        }
+
+        /// <summary>
+        /// The place of the mark, used for painting and for clicks alike. It is at most MarkSize
+        /// high, not wider than high, and centred over the height of the padded area. Without a
+        /// caption it is centred across the width too; with one it sits at the left edge. For
+        /// example, a 40x20 padded area gives a 16x16 mark moved 12px right and 2px down.
+        /// </summary>
+        protected Rectangle GetMarkRectangle(CellArgs a)
+        {
             var r = Rectangle.Ceiling(a.PaddedRectangle);
-            r.Height = Math.Min(16, r.Height);
-            if (r.Width > r.Height)
-            {
-                r.X += (r.Width - r.Height)/2;
-                r.Width = r.Height;
-            }
-            ControlPaint.DrawCheckBox(g, r, ButtonState.Flat | ((bool) v ? ButtonState.Checked : 0));
+            var height = Math.Min(MarkSize, r.Height);
+            var width = Math.Min(r.Width, height);
+            var x = r.X;
+            if (m_caption.Length == 0)
+                x += (r.Width - width)/2;
+            return new Rectangle(x, r.Y + (r.Height - height)/2, width, height);
+        }
+
+        /// <summary>
+        /// The padded area right of the mark. Empty when there is no caption or no room for it.
+        /// </summary>
+        protected Rectangle GetCaptionRectangle(CellArgs a)
+        {
+            if (m_caption.Length == 0)
+                return Rectangle.Empty;
+            var r = Rectangle.Ceiling(a.PaddedRectangle);
+            var left = GetMarkRectangle(a).Right + CaptionGap;
+            if (left >= r.Right || r.Height <= 0)
+                return Rectangle.Empty;
+            return Rectangle.FromLTRB(left, r.Top, r.Right, r.Bottom);
+        }
+
+        /// <summary>
+        /// With a caption the whole padded area counts, so there is no dead gap between mark and
+        /// text. Without one the click must land strictly within half a MarkSize of the centre of
+        /// the mark on both axes.
+        /// </summary>
+        protected bool HitsMark(CellArgs a, int posX, int posY)
+        {
+            if (m_caption.Length > 0)
+                return Rectangle.Ceiling(a.PaddedRectangle).Contains(posX, posY);
+            var r = GetMarkRectangle(a);
+            return Math.Abs(posX - r.X - r.Width/2f) < MarkSize/2f &&
+                   Math.Abs(posY - r.Y - r.Height/2f) < MarkSize/2f;
         }
 
         public override bool OnLButtonDown(CellArgs a, int posX, int posY, bool justfocused)
         {
-            if (a.cell.ReadOnly)
+            if (a.cell.ReadOnly || !HitsMark(a, posX, posY))
                 return false;
-            var r = a.PaddedRectangle;
-            // The click must land strictly within 8px of the padded area's centre on both axes.
             // The toggle turns null or false into true and true into false.
-            if (Math.Abs(posX - r.X - r.Width/2) < 8 && Math.Abs(posY - r.Y - r.Height/2) < 8)
-            {
-                a.cell.Value = (a.cell.Value == null) || (!(bool) a.cell.Value);
-                return true;
-            }
-            return false;
+            a.cell.Value = !IsMarked(a);
+            return true;
         }
 
         public override bool OnLButtonDblClick(CellArgs a, int posX, int posY)
@@ -284,7 +370,7 @@
         {
             if (!a.cell.ReadOnly && k == Keys.Space)
             {
-                a.cell.Value = (a.cell.Value == null) || (!(bool) a.cell.Value);
+                a.cell.Value = !IsMarked(a);
                 return true;
             }
             return base.InputKey(a, k);
@@ -294,7 +380,8 @@
 
     /// <summary>
     /// Uses the bool base type through BoolEditor's constructor. Unlike the check box, it can only
-    /// set the value to true.
+    /// set the value to true. Place, caption and clickable area are those of BoolEditor; only the
+    /// mark looks different.
     /// </summary>
     public class RadioEditor : BoolEditor
     {
@@ -302,37 +389,30 @@
         {
         }
 
-        public override void Paint(Graphics g, CellArgs a)
-        {
-            object v = a.cell.Value;
-            if (v == null)
-                v = false;
-            var r = Rectangle.Ceiling(a.PaddedRectangle);
-            r.Height = Math.Min(16, r.Height);
-            if (r.Width > r.Height)
-            {
-                r.X += (r.Width - r.Height)/2;
-                r.Width = r.Height;
-            }
+        /// <summary>
+        /// Radio buttons with different captions need one editor each, because the caption belongs
+        /// to the editor and not to the cell.
+        /// </summary>
+        public RadioEditor(string caption) : base(caption)
+        {
+        }
+
+        protected override void PaintMark(Graphics g, Rectangle r, CellArgs a, bool marked)
+        {
             // Read-only cells are drawn with the Inactive state, so the button looks disabled.
             ControlPaint.DrawRadioButton(g, r,
                                          ButtonState.Flat | (a.cell.ReadOnly ? ButtonState.Inactive : 0) |
-                                         ((bool) v ? ButtonState.Checked : 0));
+                                         (marked ? ButtonState.Checked : 0));
         }
 
         public override bool OnLButtonDown(CellArgs a, int posX, int posY, bool justfocused)
         {
             // A radio button can only be switched on from here; clicking an already checked one
             // does nothing, and a null value counts as unchecked.
-            if (a.cell.ReadOnly || (a.cell.Value != null && (bool) a.cell.Value))
+            if (a.cell.ReadOnly || IsMarked(a) || !HitsMark(a, posX, posY))
                 return false;
-            var r = a.PaddedRectangle;
-            if (Math.Abs(posX - r.X - r.Width/2) < 8 && Math.Abs(posY - r.Y - r.Height/2) < 8)
-            {
-                a.cell.Value = true;
-                return true;
-            }
-            return false;
+            a.cell.Value = true;
+            return true;
         }
 
         public override bool OnLButtonDblClick(CellArgs a, int posX, int posY)
@@ -428,15 +508,30 @@
         /// </summary>
         public virtual void Paint(Graphics g, CellArgs a)
         {
-            var s = a.cell.StringValue();
+            PaintSingleLine(g, a, a.cell.StringValue());
+        }
+
+        /// <summary>
+        /// Draws the text over the whole padded rectangle, aligned as the cell says. Empty text
+        /// draws nothing.
+        /// </summary>
+        protected static void PaintSingleLine(Graphics g, CellArgs a, string s)
+        {
             if (s.Length > 0)
-            {
-                StringFormat format = a.cell.StringFormat;
-                format.Trimming = StringTrimming.None;
-                format.FormatFlags = StringFormatFlags.NoWrap;
-                g.DrawString(s, a.cell.Font, a.cell.foreground, a.PaddedRectangle, format);
-                format.Dispose();
-            }
+                PaintSingleLine(g, a, s, a.PaddedRectangle, a.cell.StringFormat);
+        }
+
+        /// <summary>
+        /// Draws the text on one line into the given area, with the cell's font and foreground.
+        /// Only the alignment is taken from the format; wrapping and trimming are switched off
+        /// here. The format is disposed afterwards, so the caller must not use it again.
+        /// </summary>
+        protected static void PaintSingleLine(Graphics g, CellArgs a, string s, RectangleF area, StringFormat format)
+        {
+            format.Trimming = StringTrimming.None;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            g.DrawString(s, a.cell.Font, a.cell.foreground, area, format);
+            format.Dispose();
         }
 
         public virtual bool OnLButtonDown(CellArgs a, int posX, int posY, bool justfocused)
@@ -622,14 +717,7 @@
                 if (idx >= 0 && idx < m_values.Length)
                     v = m_values[idx];
             }
-            if (v.Length > 0)
-            {
-                StringFormat format = a.cell.StringFormat;
-                format.Trimming = StringTrimming.None;
-                format.FormatFlags = StringFormatFlags.NoWrap;
-                g.DrawString(v, a.cell.Font, a.cell.foreground, a.PaddedRectangle, format);
-                format.Dispose();
-            }
+            PaintSingleLine(g, a, v);
             // Focused, editable cells get a combo button in their rightmost 16px. For a cell at X
             // 10 with width 100, the button sits at X 94 and is 16px wide; a cell narrower than
             // 16px is covered entirely.
